A file-operation step always aborts the action when the operation fails, and nothing can turn that off. That makes the connected isSuccess output close to useless in the normal flow, because a later step only ever sees true. The failure text is also only available inside the thrown exception. Steps should accept an optional stopIfFail input, defaulting to stopping as today, so an action can carry on and branch on the result. The step should also offer an errorMessage output so the action can report or log why the operation failed.

Today the generated statements for a file step follow one fixed pattern. The ctx.File.Operate call goes into __fileOp. Optional assignments then copy __fileOp.IsSuccess and __fileOp.EnumeratedPaths to connected variables. Last comes an unconditional "if (!__fileOp.IsSuccess) throw new System.InvalidOperationException(...)". That throw is always emitted, whatever the step's inputs are. An action that wants to try deleting or copying something and react to a failure, for example by trying another path or showing its own message, has no way to do it. The isSuccess variable does get written before the throw, but execution never reaches a step that reads it as false.

The cause is simply that the failure check has no input controlling it. The fix is a boolean input, stopIfFail, read the same way as overwrite and isAll. I want it to default to true, so every existing step keeps throwing exactly as it does now. If a step has no stopIfFail input, the generated code should be the same text as today.

EmitStepInputBoolean currently returns "false" for a missing input, a null input and unparsable text. That default is wrong for stopIfFail. Rather than write a second helper, I give EmitStepInputBoolean an optional defaultValue parameter that defaults to false. The missing, null and unparsable cases then return the text for that default. Overwrite and isAll do not pass it, so they still get "false" in those cases. A VarKey binding or a $= value still becomes ToBool(...) read at run time, and a parsable literal is still fixed as "true" or "false".

In EmitCodegenStatements I then branch on the emitted text. If it is "false", the failure check is left out. If it is "true", the condition is the old "!__fileOp.IsSuccess". Otherwise the condition is "!__fileOp.IsSuccess && " followed by the ToBool expression, so a bound variable decides at run time. The exception type and the fallback text "文件操作失败。" stay the same. I considered always emitting the runtime form "&& true", but keeping the literal path identical means existing generated code does not change at all.

Once the throw can be suppressed, the error text has to be reachable some other way, or a non-stopping step fails silently. So I add an errorMessage output next to isSuccess in FixedOutputKeys. When it is connected it is assigned "__fileOp.ErrorMessage ?? \"\"". FileOperationResult.Ok leaves ErrorMessage null, so on success the variable gets an empty string rather than null, which is easier to test in conditions. The statement order becomes Operate, isSuccess, errorMessage, files, then the optional failure check. The failure check still comes after every assignment, so all connected variables are set even when the step throws. I update the file header comment and the summary on EmitCodegenStatements to say this.

Two examples. First, a step with isSuccess mapped to "ok" and no stopIfFail input. Today and afterwards it produces the Operate line, the assignment of __fileOp.IsSuccess to "ok" and the original throw line. The output is unchanged. Second, a step with stopIfFail set to the literal "false" and errorMessage mapped to "err". Today stopIfFail is ignored, the throw is emitted, and errorMessage is never assigned. Afterwards it produces the Operate line and the assignment of the error message to "err", and no throw. If stopIfFail is bound to a variable "halt", the last line becomes a check on "!__fileOp.IsSuccess && ToBool(ctx.GetVar(\"halt\"))".

There are some edge cases. A literal like "yes" or an empty value for stopIfFail fails bool.TryParse and falls back to the default, which is stopping, the safer choice. "False" in any case disables it. The interpreter path in FileOperationStepModule calls Operate directly and probably throws on failure on its own. It likely needs the same stopIfFail handling so interpreted and compiled actions agree, and I still have to check that. Adding "errorMessage" to FixedOutputKeys only extends the list, so code that lists outputs from it should keep working.

Tests should check that the statements are byte-identical to today's when stopIfFail is absent or the literal "true". They should check that no throw is emitted for "false" or "FALSE", and that the throw is kept for unparsable text. A bound stopIfFail should produce the combined runtime condition. The errorMessage assignment should appear only when it is mapped, and it should come before files. Finally, overwrite and isAll should still give "false" when they are missing.

@@ -1,9 +1,10 @@
 /*
  * Generates the C# statements for a file-operation step. A single ctx.File.Operate call, built
  * from the step's inputs, goes into a local __fileOp. Optional assignments then copy its success
- * flag and enumerated paths to connected variables. A final statement throws when the operation
- * failed. Because the throw comes after the assignments, connected variables are set even when the
- * step fails. FileOperationOptions and FileOperationResult are the shapes the generated code
+ * flag, error message and enumerated paths to connected variables. A final statement throws when the
+ * operation failed, unless the step's stopIfFail input turns that off; without that input the step
+ * stops as before. Because the throw comes after the assignments, connected variables are set even
+ * when the step fails. FileOperationOptions and FileOperationResult are the shapes the generated code
  * passes and reads.
  */
 namespace Quicker.ActionRuntime.Abstractions.Operations.File;
@@ -14,13 +15,14 @@
 
 public static class FileOperationOutputCatalog
 {
-    public static readonly IReadOnlyList<string> FixedOutputKeys = ["isSuccess"];
+    public static readonly IReadOnlyList<string> FixedOutputKeys = ["isSuccess", "errorMessage"];
 
     public static readonly IReadOnlyList<string> EnumerationOutputKeys = ["files"];
 
     /// <summary>
-    /// The statement order is fixed: the Operate call, then isSuccess, then files, then the failure
-    /// check. Each later statement depends on __fileOp being declared first.
+    /// The statement order is fixed: the Operate call, then isSuccess, then errorMessage, then files,
+    /// then the failure check. The failure check is left out when stopIfFail is the literal false.
+    /// Each later statement depends on __fileOp being declared first.
     /// </summary>
     public static IReadOnlyList<string> EmitCodegenStatements(ActionStep step)
     {
@@ -37,6 +39,13 @@
             statements.Add(VarAssignmentCodegen.Emit(isSuccessKey, "__fileOp.IsSuccess"));
         }
 
+        // ErrorMessage is null on success; the variable then receives an empty string.
+        var errorMessageKey = EmitOutputVarKey(step, "errorMessage");
+        if (!string.IsNullOrEmpty(errorMessageKey))
+        {
+            statements.Add(VarAssignmentCodegen.Emit(errorMessageKey, "__fileOp.ErrorMessage ?? \"\""));
+        }
+
         var filesKey = EmitOutputVarKey(step, "files");
         if (!string.IsNullOrEmpty(filesKey))
         {
@@ -44,9 +53,18 @@
         }
 
         // Throws InvalidOperationException with the result's ErrorMessage, or with a fixed
-        // fallback text when ErrorMessage is null.
-        statements.Add(
-            "if (!__fileOp.IsSuccess) throw new System.InvalidOperationException(__fileOp.ErrorMessage ?? \"文件操作失败。\");");
+        // fallback text when ErrorMessage is null. stopIfFail defaults to true; a literal false
+        // drops the check, and a bound variable or $= expression decides at run time.
+        var stopIfFailExpr = EmitStepInputBoolean(step, "stopIfFail", defaultValue: true);
+        if (stopIfFailExpr != "false")
+        {
+            var condition = stopIfFailExpr == "true"
+                ? "!__fileOp.IsSuccess"
+                : $"!__fileOp.IsSuccess && {stopIfFailExpr}";
+            statements.Add(
+                $"if ({condition}) throw new System.InvalidOperationException(__fileOp.ErrorMessage ?? \"文件操作失败。\");");
+        }
+
         return statements;
     }
 
@@ -122,13 +140,14 @@
     /// A VarKey binding or a $= expression is read at run time by the interpreter's rules
     /// (CompiledProgramBase.ToBool). Otherwise the literal Value is parsed, with bool.TryParse, so
     /// True or false in any letter case work. A missing input, a null input or unparsable text such
-    /// as yes all give false.
-    /// </summary>
-    private static string EmitStepInputBoolean(ActionStep step, string inputKey)
-    {
+    /// as yes all give defaultValue, which is false unless the caller passes true.
+    /// </summary>
+    private static string EmitStepInputBoolean(ActionStep step, string inputKey, bool defaultValue = false)
+    {
+        var defaultText = defaultValue ? "true" : "false";
         if (!step.InputParams.TryGetValue(inputKey, out var param) || param is null)
         {
-            return "false";
+            return defaultText;
         }
 
         if (!string.IsNullOrWhiteSpace(param.VarKey) || param.Value?.StartsWith("$=", StringComparison.Ordinal) == true)
@@ -138,7 +157,7 @@
 
         if (!bool.TryParse(param.Value, out var value))
         {
-            return "false";
+            return defaultText;
         }
 
         return value ? "true" : "false";
